Exiting the tray client is not reliable. If the core fails while being told to quit, the user gets a crash dialog and the app stays open with its tray icon. If the core never answers, Exit hangs forever. Clicking Exit twice, or a `--quit` launch landing at the same moment, runs the whole exit twice. Startup, a language switch or a "show" request that finishes after exit has begun can still bring a window back or attach it to the core. Every exit request should end the app exactly once, within a bounded time, and nothing should revive it afterwards.

Today `ExitApp` is three statements in an `async void`. It awaits `window!.QuitCoreAsync()`, then disposes the tray with `tray!.Dispose()`, then calls `Shutdown()`. Whatever happens to the first statement decides whether the other two ever run. If `QuitCoreAsync` throws, the exception leaves the `async void`. It lands in the `DispatcherUnhandledException` handler, which sets `Handled = true` and calls `ReportCrash(..., fatal: false)`. The user asked to exit and instead gets an error dialog, while the process keeps running with its tray icon still in place. If the core never answers, the await never completes, and Exit simply does nothing.

Take a concrete case: `QuitCoreAsync` fails with a message such as "pipe broken". Today the log gets "程序出错：" plus the brief form of that exception. The dialog reads "程序出错：pipe broken", and the app stays up. After the change the same failure is logged as "退出时通知核心失败：" plus the brief form, the tray is disposed, and `Shutdown()` runs. The user sees the app go away, which is what they asked for.

The second weakness is that nothing stops exit from running twice. The tray's exit callback and the window's `ExitApp` callback both go to the same method. The quit signal from a second launch reaches it through `Dispatcher.BeginInvoke`. Between the first `await` and `Shutdown()` the UI thread is free, so a second click or a quit signal arriving in that window starts another `QuitCoreAsync` on the same window, and a second `tray!.Dispose()` follows. There is also the null-forgiving `window!`. If a quit is handled before `NewWindow()` has run, that throws a NullReferenceException. This can probably happen if a startup step such as `RenderGuard.ReportPrevious` shows a dialog with its own message loop while `OnStartup` is still in its synchronous part.

I want one piece of state that every path consults: a private `exiting` flag, set once at the top of `ExitApp`. Everything runs on the UI thread. The listener thread only marshals through `BeginInvoke`, so a plain bool needs no locking. A second call to `ExitApp` returns immediately. That covers the double click and the click-plus-signal race without touching the tray's or the listener's own code.

For the hang, I bound the wait. `ExitApp` keeps the `QuitCoreAsync` task and races it against a `Task.Delay` of a fixed timeout held in a static field. I use five seconds, in the same range as the four seconds that `SessionEnding` already allows for a disconnect. If the delay wins, the fact is logged and exit proceeds. If the quit task wins, it is awaited so that its exception, if any, surfaces inside the same try. The catch logs through `GuiLog.Error` and `GuiLog.Brief`, the same pair the unobserved-task handler uses, and never reaches `ReportCrash`. I considered reusing `ReportCrash` instead. Showing a crash dialog during an exit the user explicitly asked for is exactly what I am trying to avoid, and `crashShown` would also swallow a later, real crash report. Plain logging is the right level here.

When the timeout wins, the quit task is still running and may fault later. That fault goes to the `UnobservedTaskException` handler, which only logs and marks it observed, so it cannot bring up a dialog. In practice the process is shutting down anyway. The trade-off is deliberate: with a core that does not answer within the timeout, the client now leaves anyway. The core may then be left running, where today the client would have stayed stuck forever. I prefer the app that closes.

The null cases follow from the same rewrite. `ExitApp` reads `window` into a local. It only asks the core to quit when a window exists, and it disposes the tray with `tray?.Dispose()`. An exit before the window or tray exists then just shuts down, instead of throwing into the crash handler.

Setting the flag is only half of it. The other paths that can run after exit has begun must also stand down, or they will undo the exit. In `OnStartup` there are three such points. The first is just before `window = NewWindow()`. If a quit was already handled inside a nested loop during startup, `Shutdown()` has been called, and building a window, showing it and calling `CoreProcess.EnsureRunningAsync` would start a core for an app that is on its way out. Returning there is enough. The second is after the await on `EnsureRunningAsync`. An exit can easily land while the core is being reached. Attaching the window at that point would hand a core to a window that exit has just told to quit. So I return before `AttachAsync`. In the catch I also return when `exiting` is set, because `window.Show()` plus `ShowFatal` would pop the window back up in the middle of shutdown, for an error that is most likely a side effect of the shutdown itself.

`SwitchLanguage` gets the same treatment. At its top, a switch requested after exit began is ignored. Otherwise it would build and show a fresh window and call `EnsureRunningAsync`, which could restart the core that exit just quit. After its own await on `EnsureRunningAsync`, it checks again before `AttachAsync`. It checks once more before `window.Navigate("settings")`, since attaching is itself awaited and an exit can start during it. One thing still has to be checked: what `QuitCoreAsync` does on a window that has not been attached yet, which is the state of the new window during that first await. It probably does nothing, and in that narrow case the core may outlive the client. The flag at least keeps the client from attaching and carrying on as if nothing happened.

The listener thread needs one change. A "show" signal marshalled to the UI thread calls `tray?.ShowWindow()`. During exit that could bring the closing window to the front for a moment, or worse. I drop show requests while `exiting` is set. A repeated quit needs nothing new there, because `ExitApp` now absorbs it. The thread already returns after the first quit, so that path usually cannot repeat anyway.

I leave `SessionEnding` alone on purpose. Setting `exiting` there is tempting, but another application can veto the logoff. Our process would then keep running with the flag set, and the tray's Exit would silently do nothing. The bounded `DisconnectAsync` there already serves its own purpose. `ReportCrash`, the mutex handling and the signalling side also stay as they are.

The visible behaviour otherwise stays the same. A normal exit still asks the core to quit first, then removes the tray icon, then shuts down, in that order. A normal language switch still ends on the settings page. A normal startup still shows the window unless it is an autostart, and still shows the fatal message on failure. The file header's description, that exit goes through the window so the core is quit before the tray and application go away, remains true.

Tests should pin down several cases, probably through a fake window, since `App` is hard to host directly. A `QuitCoreAsync` that throws must still lead to tray disposal and `Shutdown`, with no crash dialog. A `QuitCoreAsync` that never completes must lead to shutdown after the timeout. Two `ExitApp` calls in a row must produce exactly one quit and one dispose. A show signal after exit must not show the window. An exit during the core wait in `OnStartup` or `SwitchLanguage` must skip `AttachAsync`.

@@ -40,6 +40,16 @@
         /// logged.
         /// </summary>
         private bool crashShown;
+        /// <summary>
+        /// Set once an exit has begun. Later exit requests, language switches, show signals and
+        /// startup steps that finish after it see it and stand down instead of reviving the app.
+        /// </summary>
+        private bool exiting;
+        /// <summary>
+        /// How long exit waits for the core to acknowledge the quit before the tray and the app
+        /// go away regardless.
+        /// </summary>
+        private static readonly TimeSpan QuitCoreTimeout = TimeSpan.FromSeconds(5);
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -101,6 +111,10 @@
             if (RenderGuard.PreviousDied()) { RenderGuard.ReportPrevious(); }
             RenderGuard.Mark();
             var autostart = e.Args.Contains(Autostart.Argument);
+            // A quit handled while startup was still running (for example inside a dialog's
+            // message loop) has already shut the app down; building a window and starting the
+            // core now would undo that.
+            if (exiting) { return; }
 
             window = NewWindow();
             RenderGuard.Watch(window);
@@ -122,12 +136,17 @@
             {
                 var c = window;
                 var core = await CoreProcess.EnsureRunningAsync();
+                // Exit may have begun while the core was being reached; the window is then on its
+                // way out and is not attached to a core that exit has just told to quit.
+                if (exiting) { return; }
                 await c.AttachAsync(core, autostart);
             }
             catch (Exception ex)
             {
                 // Any failure, including the core not starting, brings the window up even for an
-                // autostart launch and puts the message on it.
+                // autostart launch and puts the message on it, unless exit has already begun,
+                // when bringing the window back would only interrupt it.
+                if (exiting) { return; }
                 window.Show();
                 window.ShowFatal(ex.Message);
             }
@@ -149,6 +168,9 @@
         /// <summary>New language needs fresh strings everywhere, so rebuild the window.</summary>
         private async void SwitchLanguage(string pref)
         {
+            // A switch requested after exit began is ignored: rebuilding would show a fresh window
+            // and could restart the core that exit has just quit.
+            if (exiting) { return; }
             // Strings switch first so the new window is built with them.
             L.Apply(pref);
             var previous = window!;
@@ -167,15 +189,45 @@
             previous.Close();
             var c = window;
             var core = await CoreProcess.EnsureRunningAsync();
+            // An exit that began while the core was being reached wins: the new window is closing
+            // with the app and must not be attached or navigated.
+            if (exiting) { return; }
             await c.AttachAsync(core, false);
+            if (exiting) { return; }
             window.Navigate("settings");
         }
 
         private async void ExitApp()
         {
-            // The core is asked to quit before the tray icon is removed and the app shut down.
-            await window!.QuitCoreAsync();
-            tray!.Dispose();
+            // Only the first request runs; a tray click and a quit signal arriving together, or a
+            // second click while the core is slow, must not quit the core or dispose the tray twice.
+            if (exiting) { return; }
+            exiting = true;
+            // The core is asked to quit before the tray icon is removed and the app shut down, but
+            // a core that fails or does not answer in time must not keep the app alive. An exit
+            // before any window exists has no core to tell.
+            var current = window;
+            if (current != null)
+            {
+                try
+                {
+                    var quit = current.QuitCoreAsync();
+                    if (await Task.WhenAny(quit, Task.Delay(QuitCoreTimeout)) != quit)
+                    {
+                        GuiLog.Error("退出时核心未响应，已不再等待。");
+                    }
+                    else
+                    {
+                        await quit;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Logged only: the user asked to exit, so no crash dialog interrupts it.
+                    GuiLog.Error("退出时通知核心失败：" + GuiLog.Brief(ex));
+                }
+            }
+            tray?.Dispose();
             Shutdown();
         }
 
@@ -209,7 +261,9 @@
                     // times, while the loop ends after a quit.
                     Dispatcher.BeginInvoke(() =>
                     {
-                        if (which == 1) { ExitApp(); } else { tray?.ShowWindow(); }
+                        // A show arriving while exit is under way is dropped so it cannot bring the
+                        // closing window back; a repeated quit is absorbed by ExitApp itself.
+                        if (which == 1) { ExitApp(); } else if (!exiting) { tray?.ShowWindow(); }
                     });
                     if (which == 1) { return; }
                 }
